When a document's numbering part contains a list definition stored under numId 0, that definition takes the place of the "no number" instance. From then on, anything that asks for id 0 to say "this paragraph has no list" gets a real list instead, so unnumbered text can end up numbered.

Id 0 should always mean "no number", whatever the numbering part defines. Such a definition should be ignored without stopping the read. All other ids must keep behaving as they do now, including a later definition replacing an earlier one, and an unknown id giving null.

The class keeps one dictionary, nums, for every list instance, and the "no number" instance lives in it beside the ones that come from the document. The constructor puts it there by calling SetNum with 0 and noNum. SetNum is a bare nums[numId] = num, so an entry written under an id simply overwrites whatever is already there. Nothing distinguishes id 0 from any other key once the constructor is done.

That is the cause of the problem. The seed is only a starting value, and the same method that writes it is open to the numbering reader. NumberingPartReader constructs this object with Document.Styles.NoNum and then calls SetNum with the numId and numDefinition it has for each list. If the document carries a num whose id is 0, that call lands on the seeded key and the "no number" instance is gone for the rest of the read.

The consequence is the reverse of what the document says. In WordprocessingML, a paragraph or style that refers to numId 0 is switching numbering off, typically to cancel a list it would inherit from its style. If GetNum(0) hands back a list instance read from the part, the consumer probably applies that list. A paragraph that explicitly opts out would then be the one that gets a number.

To put values on it, say the object is built with the instance N, and the part then yields a list L under id 0. Today the constructor stores N at 0, SetNum(0, L) replaces it, and GetNum(0) returns L. With the new lines N sits in its own field, SetNum(0, L) returns without storing anything, and GetNum(0) returns N. The order in which the part lists its definitions makes no difference to that result.

The second example is the ordinary one and must not move. With N given to the constructor, then SetNum(7, A) followed by SetNum(7, B), GetNum(7) returns B both now and afterwards, because the dictionary write for other ids is the same assignment. GetNum(9), which nobody defines, still falls through to TryGetValue and gives null. A document without a num at id 0 sees no change at all, since GetNum(0) returns N either way.

The smallest remedy would be to leave the seed in the dictionary, write it directly from the constructor and have SetNum refuse 0. That works, but the meaning of id 0 would still depend on every writer to nums being careful, and that is precisely the arrangement that fails now. I prefer a readonly noNum field that GetNum consults first. Once the constructor has run, no write to the dictionary can influence what id 0 means, and nums then holds only what the part defines.

With the check in GetNum, the one in SetNum is not strictly needed for the right answer. I still want it, because otherwise an instance would sit in nums under a key that can never be read, and anyone inspecting the dictionary would reasonably assume it counts. Both checks compare against the same NoNumId constant, so the special value is spelled once and the two methods cannot drift apart.

The other question is whether SetNum should throw for id 0. I don't think so. The value comes from a document rather than from a programming mistake, and a stray definition is no reason to refuse the whole file. The header comment already describes a tolerant policy for style ids that are empty or of the wrong kind: they leave their target unchanged. Quietly ignoring a definition under 0 follows the same line, and I state it in the comments so that the silence is clearly deliberate.

I also considered filtering in the reader before it calls SetNum. That would leave this class with the same trap for any later caller, and the rule about id 0 belongs where id 0 is given its meaning. Whether the reader already treats a zero id specially still has to be checked, but if it does, the guard here is harmless. The signatures of the constructor, GetNum and SetNum stay as they are, so existing calls compile untouched.

One limit is worth recording. The reader also registers style ids for the levels of a numDefinition through AddListLevelStyles, and ignoring the definition in SetNum does not withdraw those. The ignored list's own levels may therefore still have their styles looked up later. That is also what happens today, and it has no bearing on what GetNum(0) returns, so I leave it alone. Tying levels back to the instance that owns them would be a separate piece of work.

The comments need care, because one becomes false. The summary on nums says that the constructor seeds id 0, which no longer holds, so it has to say that the dictionary contains only the part's definitions and that id 0 stays out of it. The header gains a short statement of the reserved id. GetNum and SetNum have no documentation now, and since both acquire a special case that their signatures do not reveal, each gets a summary.

A test should build the object with one instance, call SetNum(0, other) and assert that GetNum(0) is the very instance passed to the constructor, by reference. It should also pin the neighbouring behaviour: the last of two definitions under the same non-zero id wins, and an id that was never set gives null. A reading test with a small document that has a num at id 0, plus a paragraph referring to 0, would be a useful complement, since it covers the route through the reader as well.

@@ -4,6 +4,8 @@
  * AddListLevelStyles while parsing. SetStyles then looks up every recorded id in the collection it
  * is given, so it must run once that collection holds the styles. Ids that are empty, or that
  * resolve to a style of the wrong kind, leave their target unchanged.
+ * NumId 0 is not the part's to define. It means "no number" and always yields the instance given
+ * to the constructor, so a list that the part stores under that id is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,18 @@
     internal sealed class NumberingDefinitionsIn
     {
         /// <summary>
-        /// Keyed by numId. The constructor seeds id 0, and a later SetNum with the same id replaces
-        /// the earlier entry.
+        /// The reserved numId by which a paragraph or style states that it has no numbering.
+        /// </summary>
+        private const int NoNumId = 0;
+
+        /// <summary>
+        /// The answer for <see cref="NoNumId"/>. It is kept apart from the definitions of the part,
+        /// so that none of them can take its place.
+        /// </summary>
+        private readonly ListStyleInstance noNum;
+        /// <summary>
+        /// Only what the part defines, keyed by numId. A later SetNum with the same id replaces the
+        /// earlier entry. <see cref="NoNumId"/> is never a key in here.
         /// </summary>
         private readonly IDictionary<int, ListStyleInstance> nums = new Dictionary<int, ListStyleInstance>();
         /// <summary>
@@ -28,13 +40,20 @@
         private readonly IList<KeyValuePair<ListStyle, string>> numStyleLinks = new List<KeyValuePair<ListStyle, string>>();
         private readonly IList<ListLevelFormatStyles> listLevelsStyles = new List<ListLevelFormatStyles>();
 
+        /// <param name="noNum">The instance that stands for "no number".</param>
         public NumberingDefinitionsIn(ListStyleInstance noNum)
         {
-            SetNum(0, noNum); // no number
+            this.noNum = noNum;
         }
 
+        /// <summary>
+        /// Returns the "no number" instance for id 0, the list that the part defines for any other
+        /// id, or null when the part has no such id.
+        /// </summary>
         public ListStyleInstance GetNum(int numId)
         {
+            if (numId == NoNumId) return noNum;
+
             ListStyleInstance num;
             return nums.TryGetValue(numId, out num) ? num : null;
         }
@@ -56,8 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// Records a list that the part defines. A list under id 0 is ignored rather than rejected:
+        /// the rest of the document is still readable, and references to id 0 have to go on
+        /// meaning "no number".
+        /// </summary>
         internal void SetNum(int numId, ListStyleInstance num)
         {
+            if (numId == NoNumId) return;
+
             nums[numId] = num;
         }
 
